When applied snapshot evidence no longer agrees with live state, the comparison answers only false. Twelve or more separate causes, from a changed room or a new connection to one fighter's life counter, all look the same, so a host that refuses evidence cannot say why. Callers should be able to learn which field departs first and, when the cause lies in a fighter, which local slot it belongs to. The existing yes/no comparisons must keep their signatures and give the same answers as today, and the two forms must never disagree.

SameCurrent holds one long condition over ten context values, then a check that the group is present and of the same length, then a loop that calls Same on each pair of fighters. Every one of those failures leaves through return false. Same does the same on a smaller scale, folding a null argument and five fields into one boolean. The information exists at the moment of comparison and is thrown away.

That matters because the causes mean different things. A changed Connection probably means the owner reconnected, a changed RosterEpoch that the roster moved on, and a changed ActualLife that one fighter was replaced while the rest of the context held. The host builds its fighter group from live seats with receipt, slot, seat, epoch and life, so a disagreement in any of those but the slot is a real possibility. To find the cause today, a caller has to repeat the whole comparison field by field, and that copy can fall out of step with SameCurrent.

I want one comparison that yields a reason, with the boolean derived from it. CampaignEvidenceDrift060 names each cause, with None as the first value, and a DriftFrom method on each of the two classes returns it. SameCurrent and Same then just ask whether the result is None. A second method beside the old condition would be a smaller change, but then two lists of fields would have to be kept equal by hand, which is the very weakness I want to avoid.

An enum suits this better than a message string, since a caller can branch on it and no wording becomes something others depend on. I return only the first departure and not a set of flags: once the room differs, the other differences say little, and stopping early is what the present condition does anyway. The order of the checks stays as it is, room first and fighters last, so the reported cause is predictable. The slot travels as an out parameter, because a fighter cause without its slot is only half an answer in a group of several.

Take evidence with Connection 41 compared with live state that agrees in everything except connection 42. SameCurrent gives false now and still gives false; DriftFrom gives Connection with slot -1. Take next a group of two where the fighter in slot 1 was recorded with ActualLife 3 and the live one has 4. Today that is again a bare false. With the new method it is FighterLife with slot 1, while slot 0 passes because all five of its fields agree.

The edges need care. A null group and a group of another length are both refused today by the same clause, and I keep them together as Group, with slot -1, since no single fighter is to blame. A null entry inside a live group makes Same return false now; it becomes FighterMissing at that index. The same fighters in another order still do not match: if two of them are swapped, the result is FighterReceipt at the lower of the two slots, because the receipt is looked at first. When everything agrees, the result is None and the slot is -1.

Operation, FullSequence and FullSha256 stay outside this comparison, as the present comment says, and that remark moves to the method that now does the work. I leave Matches alone. The evidence history uses it to skip entries while searching for the one an intent refers to, so a mismatch there is ordinary and needs no explanation. The opening comment of the file describes what each comparison is for, so it has to mention the new one too.

A test should change one argument at a time from a matching call and check both the named cause and that SameCurrent is false. It should also cover the null group, a shorter group, a null entry, a swapped pair and a change only in the last slot. One case with two differences, say generation and lease, should pin that Generation is reported, so the order is fixed on purpose. The fully matching call should give None, -1 and true.

@@ -4,7 +4,8 @@
  * empty ids, zero counters, malformed hashes, content versions and level ids, and any group whose
  * local slots differ from their index or whose seats or receipts repeat. It clones the group, and
  * Fighters clones it again, so callers cannot reorder the stored fighters. SameCurrent compares
- * against live state and Matches against a decoded intent. CanonicalBytes writes JSON in a fixed
+ * against live state, DriftFrom names the first field that departs from it and the fighter slot
+ * concerned, and Matches compares against a decoded intent. CanonicalBytes writes JSON in a fixed
  * order, which Digest turns into lowercase SHA-256 hex.
  */
 using System;
@@ -13,13 +14,32 @@
 using System.Text;
 
 namespace Syvotix.Online {
+    /// <summary>
+    /// The first point in which live state departs from the evidence, listed in the order it is
+    /// looked for. Group means a missing group or one of another length.
+    /// </summary>
+    public enum CampaignEvidenceDrift060 {
+        None,Room,Generation,ConfigurationHash,ContentVersion,LevelId,LevelEpoch,RosterEpoch,Owner,Lease,Connection,Group,
+        FighterMissing,FighterReceipt,FighterLocalSlot,FighterGlobalSeat,FighterAuthorityEpoch,FighterLife
+    }
     public sealed class CampaignEvidenceFighter060 {
         public readonly Guid Receipt; public readonly int LocalSlot,GlobalSeat; public readonly ulong AuthorityEpoch; public readonly uint ActualLife;
         public CampaignEvidenceFighter060(Guid receipt,int localSlot,int globalSeat,ulong authorityEpoch,uint actualLife){Receipt=receipt;LocalSlot=localSlot;GlobalSeat=globalSeat;AuthorityEpoch=authorityEpoch;ActualLife=actualLife;}
         /// <summary>
         /// Equal only when all five fields match; a null argument is never equal.
         /// </summary>
-        public bool Same(CampaignEvidenceFighter060 other){return other!=null&&Receipt==other.Receipt&&LocalSlot==other.LocalSlot&&GlobalSeat==other.GlobalSeat&&AuthorityEpoch==other.AuthorityEpoch&&ActualLife==other.ActualLife;}
+        public bool Same(CampaignEvidenceFighter060 other){return DriftFrom(other)==CampaignEvidenceDrift060.None;}
+        /// <summary>
+        /// Names the first field that differs, or FighterMissing for a null argument.
+        /// </summary>
+        public CampaignEvidenceDrift060 DriftFrom(CampaignEvidenceFighter060 other){
+            if(other==null)return CampaignEvidenceDrift060.FighterMissing;
+            if(Receipt!=other.Receipt)return CampaignEvidenceDrift060.FighterReceipt;
+            if(LocalSlot!=other.LocalSlot)return CampaignEvidenceDrift060.FighterLocalSlot;
+            if(GlobalSeat!=other.GlobalSeat)return CampaignEvidenceDrift060.FighterGlobalSeat;
+            if(AuthorityEpoch!=other.AuthorityEpoch)return CampaignEvidenceDrift060.FighterAuthorityEpoch;
+            return ActualLife!=other.ActualLife?CampaignEvidenceDrift060.FighterLife:CampaignEvidenceDrift060.None;
+        }
     }
     public sealed class CampaignFullEvidence060 {
         public readonly Guid Operation,Room,Owner,Lease;public readonly uint Generation,LevelEpoch,FullSequence;public readonly ulong RosterEpoch;public readonly long Connection;
@@ -33,9 +53,27 @@
             Operation=operation;Room=room;Generation=generation;ConfigurationHash=config;ContentVersion=content;LevelId=levelId;LevelEpoch=level;RosterEpoch=roster;Owner=owner;Lease=lease;Connection=connection;FullSequence=sequence;FullSha256=hash;fighters=(CampaignEvidenceFighter060[])group.Clone();
         }
         public bool SameCurrent(Guid room,uint gen,string config,string content,string levelId,uint level,ulong roster,Guid owner,Guid lease,long connection,CampaignEvidenceFighter060[] group){
+            int slot;return DriftFrom(room,gen,config,content,levelId,level,roster,owner,lease,connection,group,out slot)==CampaignEvidenceDrift060.None;
+        }
+        /// <summary>
+        /// Names the first departure from live state; slot is the local slot of the fighter
+        /// concerned, or -1 when the cause is not a single fighter.
+        /// </summary>
+        public CampaignEvidenceDrift060 DriftFrom(Guid room,uint gen,string config,string content,string levelId,uint level,ulong roster,Guid owner,Guid lease,long connection,CampaignEvidenceFighter060[] group,out int slot){
             // Compares fighters pairwise in order, so the same fighters in another order do not
             // match; Operation, FullSequence and FullSha256 are not compared here.
-            if(Room!=room||Generation!=gen||ConfigurationHash!=config||ContentVersion!=content||LevelId!=levelId||LevelEpoch!=level||RosterEpoch!=roster||Owner!=owner||Lease!=lease||Connection!=connection||group==null||group.Length!=fighters.Length)return false;for(int i=0;i<fighters.Length;i++)if(!fighters[i].Same(group[i]))return false;return true;
+            slot=-1;
+            if(Room!=room)return CampaignEvidenceDrift060.Room;if(Generation!=gen)return CampaignEvidenceDrift060.Generation;
+            if(ConfigurationHash!=config)return CampaignEvidenceDrift060.ConfigurationHash;if(ContentVersion!=content)return CampaignEvidenceDrift060.ContentVersion;
+            if(LevelId!=levelId)return CampaignEvidenceDrift060.LevelId;if(LevelEpoch!=level)return CampaignEvidenceDrift060.LevelEpoch;
+            if(RosterEpoch!=roster)return CampaignEvidenceDrift060.RosterEpoch;if(Owner!=owner)return CampaignEvidenceDrift060.Owner;
+            if(Lease!=lease)return CampaignEvidenceDrift060.Lease;if(Connection!=connection)return CampaignEvidenceDrift060.Connection;
+            if(group==null||group.Length!=fighters.Length)return CampaignEvidenceDrift060.Group;
+            for(int i=0;i<fighters.Length;i++){
+                CampaignEvidenceDrift060 drift=fighters[i].DriftFrom(group[i]);
+                if(drift!=CampaignEvidenceDrift060.None){slot=i;return drift;}
+            }
+            return CampaignEvidenceDrift060.None;
         }
         /// <summary>
         /// Only the fields an intent carries are compared; the hash comparison is ordinal, and both
